In the dropdown selection list dialog, every search starts again from the complete list, so users cannot narrow a long list step by step, and Clear Search always throws everything away. A second search should look only within the entries currently shown, and Clear Search should take back just the latest search, disappearing once the full list is back. A search that finds nothing should still show an empty list, but the next one should start from the last list that had entries. A search that leaves the list unchanged should not count as a step to clear.

The dialog lets a user narrow its list through a nested search, but the narrowing never accumulates. Both search commands close over the constructor's selectedValue and itemList, so SearchClick always receives the complete list, whatever the user has on screen. The comment above those commands says so outright: every search starts from the full original list, and every clear returns to it.

Concretely, take a list of Pump A, Pump B, Valve A, Valve B and Motor A, and suppose the search dialog matches on contained text. Searching for Pump leaves Pump A and Pump B. Searching next for A hands the nested dialog all five strings, so the result is Pump A, Valve A and Motor A. The valve and the motor come back although the user has already ruled them out. Under the new lines the second search receives only the two pumps and returns Pump A alone.

Clear Search has the matching limitation. ClearSearchClick hides the button and rebuilds from the captured itemList, which is fine while only one search can ever be in effect. Once searches build on each other, a single unlucky refinement would cost the user all the earlier ones. In the same example, clearing after the second search should bring back Pump A and Pump B, and clearing once more should bring back all five entries and hide the button.

So the view model needs to remember the search results in order, not just the list on screen. A stack of string lists fits: each search that narrows the list pushes its result, and Clear Search pops one. The full list stays outside the stack, as its own field, because it can never be cleared away. An empty stack then means exactly that the full list is shown, and the visibility of the clear button can follow from that instead of being set by hand in two places.

A smaller alternative is to read the strings back out of ColItemList when Search is pressed. That gives refinement, but nothing to step back to, and it makes the bound display items the source of the search data. Another is to keep a separate undo command beside Clear Search, but that needs a new button in the view before anyone can reach it. Giving the existing button the step-back meaning works with the commands already there, and after a single search it does what it does today: back to the full list, button gone.

Moving selectedValue and itemList from the lambdas into readonly fields is part of this, not decoration. Several methods now need them: the search, the search-source lookup and the redisplay. Passing them through every call would only repeat the same two values. I keep the reference to itemList instead of copying it, so if a caller changes its collection while the dialog is open, the next search of the full list or full restore sees that change just as the captured parameter does now.

Refinement brings one trap that the present code does not have: a search without any match. Today an empty result is shown as an empty list, and the next search recovers because it starts from everything. If the next search simply used the top of the stack, it would search nothing and could never find anything until the user cleared. So the search source is the newest result that has entries, falling back to the full list when there is none.

The empty result still has to be shown, since that is the honest answer to the search, and the clear button has to be there. It therefore goes on the stack like any other result. When the following search delivers its own result, the empty one is dropped first, so it never sits underneath a later result. If that following search is cancelled, nothing is touched: the list on screen stays empty and Clear Search still leads back to the list before it. With the two pumps shown, a search for Motor gives an empty list, a further search looks through the pumps again, and clearing returns to the pumps.

The opposite edge is a search that matches everything it was given. Today the else branch makes the clear button visible regardless, so the user can press it and see no change. With a stack this would be worse, because each such search would add a step that visibly does nothing when cleared. I compare the result with the list that was searched, using SequenceEqual, and push only when they differ. A result holding the same strings in another order still counts as a step, which is right, because clearing it does change what is on screen.

That push has to run after the empty result is dropped, so that the new result sits directly on the same list the search was given. If the pumps were searched after an empty result and both pumps come back, the stack ends with the first pump result on top and the screen shows the pumps again. The order of operations in the result handling is therefore deliberate: drop the empty result, compare, push if different, redisplay.

Each stored result is a fresh copy of what the search hands over. The nested dialog's view model owns ResultListString, and I would rather not depend on that collection staying untouched after it closes. The lists are probably short enough that the copy costs nothing noticeable. The flip side is that the search now receives one of the stored lists as its input, so it must not modify it; that is the same expectation the shared full list already relies on today.

The value handed to the search and used for marking remains the one the dialog was opened with. After a narrowing search that value may no longer be among the strings passed to StringDialogSearchData. That type probably copes, since nothing forces a caller's selected value to be in the list in the first place, but it is worth checking when trying this out.

The constructor keeps its signature. The caller I know of, in the view model base that creates the mark and selection dialogs, builds this view model and then sets SearchVisibility to visible, and that continues to work because the constructor still collapses both buttons first. The ClearSearchVisibility property also stays as it is, only now driven by whether any search result is held. The header comment and the comment on the commands both describe the old behaviour, so they have to be rewritten along with the code.

A test should pin the sequence and not just single steps: two narrowing results followed by two clears should show the second result, the first result and the full list, with the button visible until the last clear. Further cases are an empty result followed by another search, where the list offered must be the last one with entries, and a result equal to the searched list, after which the button must stay as it was. Because SearchClick opens a real dialog, these checks probably need a stub coordinator or a way to reach the result handling directly.

@@ -1,11 +1,12 @@
 /*
  * Backs a single-column list dialog in which the user picks one string, with an optional search
- * step that narrows the list. The constructor wires the commands, captures the original value and
- * list in their lambdas, and builds ColItemList, marking each entry equal to the selected value.
+ * step that narrows the list. The constructor keeps the original value and list, wires the
+ * commands, and builds ColItemList, marking each entry equal to the selected value.
  * OK and Cancel set SelectedData and Cancel, then close through CloseDialog, which calls
  * ConfigManagerService and then the caller's close handler with this instance. Search opens a
- * nested StringSearchDialog whose result either completes this dialog, leaves it as it is, or
- * replaces the shown list until Clear Search rebuilds the full list.
+ * nested StringSearchDialog over the entries currently shown; its result either completes this
+ * dialog, leaves it as it is, or narrows the shown list further. Clear Search takes back the
+ * latest narrowing only, until the full list is shown again.
  */
 using MahApps.Metro.Controls.Dialogs;
 using Fentenor.Plugin.Falcon.CustomControls.Classes;
@@ -13,7 +14,9 @@
 using Fentenor.Plugin.Infrastructure;
 using Fentenor.Plugin.Infrastructure.Base;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -85,8 +88,28 @@
         /// </summary>
         private ObservableCollection<ItemModel> _tmpColList = new ObservableCollection<ItemModel>();
 
+        /// <summary>
+        /// The value the dialog was opened with; it is marked in every list shown, narrowed or not.
+        /// </summary>
+        private readonly string _originalValue;
+
+        /// <summary>
+        /// The caller's complete list, held by reference. It is shown whenever no search is in
+        /// effect and is never part of _searchLevels.
+        /// </summary>
+        private readonly ObservableCollection<string> _fullItemList;
+
+        /// <summary>
+        /// Results of the searches in effect, the latest on top. Each one was found within the one
+        /// below it, or within the full list for the lowest. Only the top one can be empty.
+        /// </summary>
+        private readonly Stack<ObservableCollection<string>> _searchLevels = new Stack<ObservableCollection<string>>();
+
         public DropdownSelectionListDialogViewModel(string selectionTitle, string selectedValue, ObservableCollection<string> itemList, Action<DropdownSelectionListDialogViewModel> closeHandler)
         {
+            _originalValue = selectedValue;
+            _fullItemList = itemList;
+
             SelectionTitle = selectionTitle;
             Cancel = false;
 
@@ -97,11 +120,11 @@
             // ToString is called on it.
             OKCommand = new SimpleCommand { ExecuteDelegate = o => OKClick(o.ToString()) };
             CancelCommand = new SimpleCommand { ExecuteDelegate = o => CancelClick() };
-            // Both search commands capture the constructor's selectedValue and itemList, so every
-            // search starts from the full original list and every clear returns to it, not to the
-            // last filtered one.
-            SearchCommand = new SimpleCommand { ExecuteDelegate = o => SearchClick(selectedValue, itemList) };
-            ClearSearchCommand = new SimpleCommand { ExecuteDelegate = o => ClearSearchClick(selectedValue, itemList) };
+            // Both search commands work on _searchLevels: a search looks within the latest result
+            // and a clear takes back that result only, so the full list returns after as many
+            // clears as there were narrowing searches.
+            SearchCommand = new SimpleCommand { ExecuteDelegate = o => SearchClick() };
+            ClearSearchCommand = new SimpleCommand { ExecuteDelegate = o => ClearSearchClick() };
 
             // default it off
             SearchVisibility = Visibility.Collapsed;
@@ -175,14 +198,18 @@
             CloseCommand.Execute(this);
         }
 
-        private void SearchClick(string selectedValue, ObservableCollection<string> itemList)
+        /// <summary>
+        /// Opens the nested search over the entries left by the searches so far, so that repeated
+        /// searches narrow the list step by step.
+        /// </summary>
+        private void SearchClick()
         {
             // Pairs with RestorePreviousViewFromStack in the callback below, which pops what is
             // pushed here.
             ConfigManagerService.SavePreviousViewToStack();
 
             var searchDialog = new StringSearchDialog();
-            StringSearchDialogViewModel searchDialogViewModel = new StringSearchDialogViewModel(new StringDialogSearchData(selectedValue, itemList),
+            StringSearchDialogViewModel searchDialogViewModel = new StringSearchDialogViewModel(new StringDialogSearchData(_originalValue, GetSearchSource()),
                 async (instance) =>
                 {
                     // Any failure while hiding the nested dialog is swallowed, so the view restore
@@ -213,12 +240,10 @@
                         }));
                     else
                     {
-                        // Neither cancelled nor selected: the search results become the shown list
-                        // and the clear button appears so the full list can be restored; for
-                        // example, a search over ten strings that returns three leaves ColItemList
-                        // holding those three.
-                        ClearSearchVisibility = Visibility.Visible;
-                        DisplayNonTabList(selectedValue, instance.ResultListString);
+                        // Neither cancelled nor selected: the search results become the shown list;
+                        // for example, a search over ten strings that returns three leaves
+                        // ColItemList holding those three, and the next search looks only there.
+                        ApplySearchResults(instance.ResultListString);
                     }
                 });
 
@@ -229,14 +254,55 @@
         }
 
         /// <summary>
-        /// Hides the clear button again and rebuilds from the full list captured at construction,
-        /// marking the original selection again.
-        /// </summary>
-        private void ClearSearchClick(string selectedValue, ObservableCollection<string> itemList)
-        {
-            // default it off
-            ClearSearchVisibility = Visibility.Collapsed;
-            DisplayNonTabList(selectedValue, itemList);
+        /// Takes back the latest search and shows the list it was made in. Taking back the only
+        /// search shows the full list and hides the clear button again.
+        /// </summary>
+        private void ClearSearchClick()
+        {
+            if (_searchLevels.Count > 0)
+                _searchLevels.Pop();
+
+            ShowCurrentList();
+        }
+
+        /// <summary>
+        /// The list the next search looks in: the latest result that has entries, or the full list.
+        /// An empty result is passed over, because a search within it could never find anything.
+        /// </summary>
+        private ObservableCollection<string> GetSearchSource()
+        {
+            // a stack enumerates from the top, so the first match is the latest one
+            return _searchLevels.FirstOrDefault(level => level.Count > 0) ?? _fullItemList;
+        }
+
+        /// <summary>
+        /// Records the result of a finished search as the new top level and shows it.
+        /// </summary>
+        private void ApplySearchResults(ObservableCollection<string> results)
+        {
+            // The search was made in the list below an empty result, so the new result replaces
+            // the empty one instead of going on top of it.
+            if (_searchLevels.Count > 0 && _searchLevels.Peek().Count == 0)
+                _searchLevels.Pop();
+
+            // A search that left its list unchanged is no step, otherwise clearing it would seem
+            // to do nothing. The copy keeps the level independent of the closed search dialog.
+            if (!results.SequenceEqual(GetSearchSource()))
+                _searchLevels.Push(new ObservableCollection<string>(results));
+
+            ShowCurrentList();
+        }
+
+        /// <summary>
+        /// Shows the latest search result, or the full list when no search is in effect, and offers
+        /// the clear button only while there is a search to take back.
+        /// </summary>
+        private void ShowCurrentList()
+        {
+            bool bSearched = _searchLevels.Count > 0;
+
+            ClearSearchVisibility = bSearched ? Visibility.Visible : Visibility.Collapsed;
+            DisplayNonTabList(_originalValue, bSearched ? _searchLevels.Peek() : _fullItemList);
         }
     }
 }
